Text created through FormattedTextHelper.CreateFormattedText ignores the number substitution settings of the element it is drawn for. An application that sets the NumberSubstitution attached properties, for example to get Arabic-Indic digits, still sees the digits that follow from the text culture alone, and this probably includes the editor's line numbers. Make the formatted text follow those settings when they have been set on the element or reach it by inheritance, in both the Display and the Ideal formatting mode. Where nothing has been set, or there is no element, the digits must stay as they are today.

CreateFormattedText receives the element that serves as the rendering target, but it only asks that element one thing: whether its TextFormattingModeProperty equals the Display value. Everything else about the text comes from the arguments. WPF has a second group of settings that belong to an element and affect how its text looks, the NumberSubstitution attached properties CultureSource, CultureOverride and Substitution. They decide which digit shapes replace 0 to 9, and the method never looks at them.

The gap is plain on both paths. On the Display path the constructor is invoked by reflection with a literal null in the slot between the foreground brush and the mode, and that slot is the NumberSubstitution one. On the fallback path the six-argument FormattedText constructor is used, which has no such parameter at all. In either case FormattedText falls back on its own rule, which derives the digits from the text culture passed in. TextLineNumberMarginBase calls this method, and line numbers are nothing but digits, so that is where the omission is most likely to be noticed.

Take an element with CultureSource set to Override, CultureOverride set to ar-SA and Substitution set to NativeNational, and format "128" with the en-US culture. Today the constructor gets null or nothing, and the text is drawn as 128. With the settings honoured, the constructor receives a NumberSubstitution holding those three values and the same string is drawn as ١٢٨. The string itself does not change, only the glyphs chosen for it.

The simplest approach is to always build a NumberSubstitution from the three properties, but that is wrong for everyone who has never touched them. As far as I know, framework elements default CultureSource to User, while a FormattedText without a substitution goes by the text culture. Reading the defaults could therefore change digits on a machine whose user culture differs from the culture argument. So I want to act only when at least one of the properties has a value from somewhere other than its default.

DependencyPropertyHelper.GetValueSource answers exactly that question. I prefer it to ReadLocalValue, because a local check would miss a value set on the window or the editor and inherited further down, and it would miss styles too. Inheritance is the normal way for such a setting to reach a margin. Any base value source other than Default counts as set. For an element where all three report Default, the helper returns null, so the reflected constructor gets the same null as now.

Once one property is set, I read all three effective values rather than mixing in my own guesses for the others. If only Substitution is set to NativeNational, CultureSource comes from the element's own default, so the source culture may become the user's instead of the text's. That is a visible consequence, but it is how the attached properties are meant to combine, and an application can set CultureSource to Text if it wants the culture argument to keep deciding.

Another option is an extra parameter, or an overload taking a NumberSubstitution. That would push the work onto each caller, although the method already has the element and already reads one setting from it. Keeping the signature means the margin's call compiles as it stands and picks up the behaviour by itself. The lookup goes into a private method, because both construction paths need the same result and it should be computed once, before the mode check.

The fallback path needs the seven-argument constructor, which takes a NumberSubstitution after the brush. With null it behaves like the six-argument one, so unconfigured elements keep their result there too. Unlike the formatting mode, NumberSubstitution predates .NET 4.0, so it can be referenced directly without reflection. The list of three properties can be a field with an inline initializer, which runs before the static constructor body and is thus filled even when that body returns early.

A null element is tolerated today by the element check in front of the GetValue call, so the new lookup has to return null for it before touching any property. A CultureOverride of null needs no special handling, since the NumberSubstitution constructor accepts it. Document text goes another way: TextLayoutHelper lays it out with formatters from CreateTextFormatter, and digits there depend on the run properties it supplies. I leave that alone. Whether the margin redraws when a setting changes at run time still has to be checked; this method only reads the values current at each call.

A test should pin four cases. With no settings, the result should match a FormattedText built directly without a substitution. With the ar-SA example set locally, it should match one built with the same NumberSubstitution; comparing the geometry is safer than comparing widths, as digits may share a width. The same should hold when the values sit on a parent and are inherited, and when the element uses the Display mode, so that both constructors are covered. A null element should still produce plain text. The class summary and the method documentation also need to mention the digits, since they speak only of the formatting mode.

@@ -8,7 +8,7 @@
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// Helps work with the TextFormattingMode property of a <see cref="FormattedText"/> object.
+	/// Helps work with the TextFormattingMode property and the number substitution of a <see cref="FormattedText"/> object.
 	/// </summary>
 	/// <remarks>
 	/// This class is required because we want we need to reference the WPF 4.0 assembly from .NET 3.5
@@ -24,6 +24,11 @@
 		private static readonly MethodInfo formatterCreateMethodInfo;
 		private static readonly object displayTextFormattingMode;
 		private static readonly object idealTextFormattingMode;
+		private static readonly DependencyProperty[] numberSubstitutionProperties = new DependencyProperty[] {
+			NumberSubstitution.CultureSourceProperty,
+			NumberSubstitution.CultureOverrideProperty,
+			NumberSubstitution.SubstitutionProperty
+		};
 		public static readonly DependencyProperty TextFormattingModeProperty;
 
 		/// <summary>
@@ -101,6 +106,10 @@
 		/// Creates a new <see cref="FormattedText"/> instance applying the specified text formmating mode if
 		/// available and supported by the render target.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="NumberSubstitution"/> attached properties are honored when at least one of them has been set 
+		/// on the element or is inherited by it.  Otherwise, the digits are determined by the culture of the text.
+		/// </remarks>
 		/// <param name="element">The element for which the <see cref="FormattedText"/> object will be used as a rendering target.</param>
 		/// <param name="textToFormat">A string of characters to format.</param>
 		/// <param name="culture">The culture information of the text.</param>
@@ -109,15 +118,18 @@
 		/// <param name="emSize">The logical size of the text.</param>
 		/// <param name="foreground">A brush used to draw the text.</param>
 		public static FormattedText CreateFormattedText(UIElement element, string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground) {
+			// Get the number substitution that is configured for the rendering target, if any
+			NumberSubstitution numberSubstitution = GetNumberSubstitution(element);
+
 			// Create the FormattedText object using the text formatting mode if available
 			if ((element != null) && (formattedTextConstructor != null) && displayTextFormattingMode.Equals(element.GetValue(TextFormattingModeProperty))) {
-				FormattedText result = formattedTextConstructor.Invoke(new object[] { textToFormat, culture, flowDirection, typeface, emSize, foreground, null, displayTextFormattingMode }) as FormattedText;
+				FormattedText result = formattedTextConstructor.Invoke(new object[] { textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, displayTextFormattingMode }) as FormattedText;
 				if (result != null)
 					return result;
 			}
 
 			// Fallback on standard constructor
-			return new FormattedText(textToFormat, culture, flowDirection, typeface, emSize, foreground);
+			return new FormattedText(textToFormat, culture, flowDirection, typeface, emSize, foreground, numberSubstitution);
 		}
 
 		/// <summary>
@@ -133,6 +145,33 @@
 
 			// Fallback on standard object
 			return result ?? TextFormatter.Create();
+		}
+
+		/// <summary>
+		/// Gets the <see cref="NumberSubstitution"/> that is configured for the specified element.
+		/// </summary>
+		/// <param name="element">The element to examine.</param>
+		/// <returns>
+		/// The <see cref="NumberSubstitution"/> that is configured for the element, or <c>null</c> if there is no element
+		/// or if all of its number substitution properties have their default values.
+		/// </returns>
+		private static NumberSubstitution GetNumberSubstitution(UIElement element) {
+			if (element == null)
+				return null;
+
+			foreach (DependencyProperty property in numberSubstitutionProperties) {
+				// Ignore defaults since they can differ from what a FormattedText uses without a number substitution
+				if (DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource == BaseValueSource.Default)
+					continue;
+
+				return new NumberSubstitution(
+					(NumberCultureSource)element.GetValue(NumberSubstitution.CultureSourceProperty),
+					(CultureInfo)element.GetValue(NumberSubstitution.CultureOverrideProperty),
+					(NumberSubstitutionMethod)element.GetValue(NumberSubstitution.SubstitutionProperty)
+				);
+			}
+
+			return null;
 		}
 
 		/// <summary>
